When a response body or its raw transcript is too long for the preview, the cut can land in the middle of a character. The preview can then end in a replacement character or half an emoji that the server never sent, which looks like corrupt data. A shortened preview should end on a whole character. Responses that fit should read exactly as they do now.

There are two cuts here, and each counts units smaller than a character. A spilled body keeps only its first 256 KiB in `buffered`, and that boundary is a byte count. The transcript is cut with `Substring(0, PreviewLimit)`, which counts UTF-16 units. Neither looks at what sits on the boundary. The body goes through `reader.ReadToEnd()`, which treats the end of `buffered` as the end of the text, although for a spilled body more bytes follow in the file.

Take a UTF-8 body with 262143 ASCII bytes followed by a euro sign, E2 82 AC. Only E2 makes it into the preview. Today a reader that flushes its decoder at end of stream returns 262143 letters plus U+FFFD. I believe older frameworks drop the leftover byte silently, so the result also depends on the runtime. With the new code `Body` is the 262143 letters everywhere. For the transcript, suppose an emoji occupies indexes 262143 and 262144 of `fullRaw`. Today `Raw` keeps the high surrogate alone just before the truncation marker; afterwards the cut moves back to 262143 units and the emoji is left out whole.

For the body I ask the decoder itself, calling it with flush set to false so that an incomplete sequence stays inside it and is never emitted. Trimming a trailing U+FFFD from the string would be shorter, but it would also remove one the server really sent, and stepping back over UTF-8 continuation bytes would not help with UTF-16 or other charsets. The cost is that `StreamReader` no longer handles the byte-order mark for this branch. I keep the reader for detection: `Peek` makes it inspect the first bytes, after which `CurrentEncoding` is the encoding it settled on. I then skip that encoding's preamble if the bytes start with it, so a mark still does not show up as text.

The branch for a body that fits keeps `ReadToEnd`. If such a body ends in a broken sequence, the server sent it that way, and the replacement character is honest. `StoredBody` still receives the same path and charset-derived encoding, and `temporaryPath` is still cleared only after the stored body exists, so ownership of the file does not move. The transcript cut shifts only when a high surrogate is followed by a low one, so a stray surrogate is left as it was. `ODataExecutionService` calls `SendCoreAsync` with the same arguments as before; all it can notice is a preview slightly shorter at the cut. The comment saying that `Body` holds the first 256 KiB needs a small correction too.

Tests should pin the euro case with one and with two of its bytes inside the limit, a four-byte emoji across the body boundary, and a UTF-16 body with a byte-order mark whose surrogate pair straddles it. Another should place an emoji across the transcript limit and check that `Raw` has no lone surrogate before the marker. Last, a small body ending in an incomplete sequence should decode as it does today.

@@ -67,9 +67,16 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     result.ElapsedMilliseconds = watch.Elapsed.TotalMilliseconds;
                     var fullRaw = ODataResponseFormatter.Raw(capturedRequest, response, result.Body);
-                    result.Raw = fullRaw.Length <= PreviewLimit ? fullRaw : fullRaw.Substring(0, PreviewLimit) + "\r\n[Preview truncated]";
+                    // The cut moves back by one when it would fall between the two halves of a
+                    // surrogate pair.
+                    var splitsPair = fullRaw.Length > PreviewLimit
+                        && char.IsHighSurrogate(fullRaw[PreviewLimit - 1])
+                        && char.IsLowSurrogate(fullRaw[PreviewLimit]);
+                    var rawLength = splitsPair ? PreviewLimit - 1 : PreviewLimit;
+                    result.Raw = fullRaw.Length <= PreviewLimit ? fullRaw : fullRaw.Substring(0, rawLength) + "\r\n[Preview truncated]";
                     // When the body was spilled to a file but the transcript still fits, Body
-                    // holds only the first 256 KiB, and this marker says so.
+                    // holds only the whole characters of the first 256 KiB, and this marker
+                    // says so.
                     if (result.StoredBody != null && fullRaw.Length <= PreviewLimit) result.Raw += "\r\n[Response body preview truncated]";
                     return result;
                 }
@@ -140,15 +147,29 @@
                     // A byte-order mark in the data overrides the charset-derived encoding.
                     using (var reader = new StreamReader(buffered, encoding, true))
                     {
-                        result.Body = reader.ReadToEnd();
                         if (temporaryPath != null)
                         {
+                            // The buffer ends at a byte count, possibly inside a character. The
+                            // decoder is not flushed, so an incomplete last character is left out
+                            // instead of being replaced. Peek makes the reader detect the encoding.
+                            reader.Peek();
+                            var preview = buffered.ToArray();
+                            var preamble = reader.CurrentEncoding.GetPreamble();
+                            var start = preview.Take(preamble.Length).SequenceEqual(preamble) ? preamble.Length : 0;
+                            var decoder = reader.CurrentEncoding.GetDecoder();
+                            var chars = new char[decoder.GetCharCount(preview, start, preview.Length - start, false)];
+                            var charCount = decoder.GetChars(preview, start, preview.Length - start, chars, 0, false);
+                            result.Body = new string(chars, 0, charCount);
                             result.StoredBody = new ODataStoredBody(temporaryPath, encoding);
                             // Clearing the path stops finally from deleting the file that the
                             // stored body now owns.
                             temporaryPath = null;
                         }
-                        else result.BodyBytes = buffered.ToArray();
+                        else
+                        {
+                            result.Body = reader.ReadToEnd();
+                            result.BodyBytes = buffered.ToArray();
+                        }
                     }
                 }
                 catch (Exception) when (token.IsCancellationRequested)
